The device block arithmetic in the service object is repeated at every request. The options read hard-codes bank 7 and address 0x8000 as bare literals. The options read and write each cast Marshal.SizeOf of OptionsStorage to ushort on their own, and the PLU page read and write each repeat the page-to-address multiplication and cast. A future firmware class copying these calls could easily get one copy wrong. The aim is for each bank, address and length rule to be stated once and named. Every request sent to the device must stay byte-for-byte identical.

Today GetOptions builds an EcrCMD_READ from the literals 7 and 0x8000 and a length of (ushort)Marshal.SizeOf(typeof(OptionsStorage)). SetOptions builds an EcrCMD_OPTIONS_WRITE whose length is the same expression written out again. Further down, ReadPage and WritePage each compute (ushort)(page * PLU_PAGE_SIZE) for the address. ReadPage takes its length from (ushort)Marshal.SizeOf(type) and WritePage from (ushort)Marshal.SizeOf(data). So the file repeats three small rules: where the options block lives, how a page number becomes a bank address, and how a marshalled type becomes a 16-bit length. None of them has a name.

The PLU bank already has named constants, PLU_BANK and PLU_PAGE_SIZE, so the page layout is half described. The options block is not described at all: its bank and address sit inside a single call. The 16-bit truncation matters, because the PLU_PAGE_SIZE comment spells out that page 64 wraps to address 0. That truncation is written twice, and a copy that dropped or moved the cast would compute a different address.

I plan to add two private constants, OPTIONS_BANK and OPTIONS_ADDRESS, next to GetOptions. I will also add a private static BlockLength with two overloads, one taking a Type and one taking an object, each returning Marshal.SizeOf cast to ushort. Next to the PLU constants goes a private static PageAddress that returns (ushort)(page * PLU_PAGE_SIZE). GetOptions, SetOptions, ReadPage and WritePage then call these instead of repeating the expressions. I keep the object overload rather than calling data.GetType() because Marshal.SizeOf(object) is what WritePage uses now. A null argument must still fail the same way, with ArgumentNullException from Marshal, not a NullReferenceException.

I keep the new members private on purpose. Later firmware classes derive from this one, and some of them probably define their own storage types and request code. A protected member with a short name like PageAddress could clash with or hide something there. ReadPage and WritePage stay protected with unchanged signatures, because a derived class binds base.ReadPage and base.WritePage into its own PLU collection through the nested delegate types. I also do not turn PLU_PAGE_SIZE or the options address into anything overridable: that would reach into the protocol, and this is only meant to tidy up.

Overload resolution stays as it is. In GetOptions the second argument to Request is still typeof(OptionsStorage), a Type, so the reading overload is picked. In SetOptions it is still options.GetStorage(), an object, so the sending overload is picked. The constants are typed to match what the call sites passed before. OPTIONS_BANK is a byte like PLU_BANK. OPTIONS_ADDRESS is a ushort holding 0x8000, which fits. The constructors get the same values, whether their parameters are declared as byte and ushort or as int.

Here are some concrete values, the same before and after. ReadPage(5, typeof(PLU_PAGE)) addresses 5 * 0x400 = 0x1400 in bank 2. ReadPage(63, …) addresses 0xFC00. Page 64 gives 0x10000, which truncates to 0, both inline today and through PageAddress. The options read asks bank 7 at 0x8000 for Marshal.SizeOf(OptionsStorage) bytes. Because of Size = 8192 on the struct that is at least 8192, and SetOptions sends the same count.

The comments need care. The PLU_PAGE_SIZE summary should point at where the address is now computed, while still stating the wrap at page 64. The ReadPage and WritePage comments stay accurate in substance and only need to name the helpers. The file header still correctly describes bank 7 at 0x8000.

A test should pin the command bytes, not the helpers. The EcrCMD_READ sent by GetOptions must carry bank 7, address 0x8000 and the OptionsStorage size. The EcrCMD_OPTIONS_WRITE from SetOptions must carry the same length. PLU reads of pages 0 and 5 must target 0x0000 and 0x1400 with lengths of Marshal.SizeOf(PLU_PAGE_LIST) and Marshal.SizeOf(PLU_PAGE). A write of page 5 must send Marshal.SizeOf(PLU_PAGE) bytes to 0x1400. The existing restore tests already derive block offsets from OptionsStorage, and they should pass unchanged.

@@ -276,12 +276,32 @@
             }
         }
 
+        // Опции - один блок банка 7 с адреса 0x8000 длиной в размер OptionsStorage.
+        const byte OPTIONS_BANK = 7;
+        const ushort OPTIONS_ADDRESS = 0x8000;
+
+        /// <summary>
+        /// Length of a marshalled block of the given type, as the device commands take it.
+        /// </summary>
+        static ushort BlockLength(Type type)
+        {
+            return (ushort)Marshal.SizeOf(type);
+        }
+
+        /// <summary>
+        /// Length of the given object once marshalled, as the device commands take it.
+        /// </summary>
+        static ushort BlockLength(object data)
+        {
+            return (ushort)Marshal.SizeOf(data);
+        }
+
         protected override Options GetOptions()
         {
             // The second argument is a Type, so the reading overload of Request is chosen and its
             // result is cast to OptionsStorage; each call wraps a fresh view, so every read yields
             // a new options object.
-            OptionsStorage storage = (OptionsStorage)Request(new EcrCMD_READ(7, 0x8000, (ushort)Marshal.SizeOf(typeof(OptionsStorage))), typeof(OptionsStorage), Resources.IDS_READING_OPTIONS);
+            OptionsStorage storage = (OptionsStorage)Request(new EcrCMD_READ(OPTIONS_BANK, OPTIONS_ADDRESS, BlockLength(typeof(OptionsStorage))), typeof(OptionsStorage), Resources.IDS_READING_OPTIONS);
             return new OptionsBase_1_0_35(storage);
         }
 
@@ -290,7 +310,7 @@
             // GetStorage returns object, so the sending overload of Request is chosen; the length
             // is this class's block size, so the options passed here are expected to be ones this
             // class produced.
-            Request(new EcrCMD_OPTIONS_WRITE((ushort)Marshal.SizeOf(typeof(OptionsStorage))), options.GetStorage(), Resources.IDS_WRITING_OPTIONS);
+            Request(new EcrCMD_OPTIONS_WRITE(BlockLength(typeof(OptionsStorage))), options.GetStorage(), Resources.IDS_WRITING_OPTIONS);
         }
 
         #region PLU
@@ -301,11 +321,19 @@
         // первые Count записей ее описателя.
         const byte PLU_BANK = 2;
         /// <summary>
-        /// A page starts at page * 0x400 cast to ushort: page 5 at 0x1400, page 63 at 0xFC00, while
-        /// page 64 would wrap to address 0.
+        /// PageAddress puts a page at page * 0x400 cast to ushort: page 5 at 0x1400, page 63 at
+        /// 0xFC00, while page 64 would wrap to address 0.
         /// </summary>
         const int PLU_PAGE_SIZE = 0x400;
         const int PLU_PAGE_RECORDS = 128;
+
+        /// <summary>
+        /// Start address of a page in the PLU bank; the ushort cast keeps the 16-bit wrap.
+        /// </summary>
+        static ushort PageAddress(int page)
+        {
+            return (ushort)(page * PLU_PAGE_SIZE);
+        }
 
         /// <summary>
         /// The 63 descriptors after the two counts hold both lists: the first plu_pages name PLU
@@ -391,16 +419,16 @@
 
         protected object ReadPage(int page, Type type)
         {
-            // Address comes from the page number and length from the marshalled size of the
-            // requested type, so page 0 and PLU pages use the same call with different types.
-            return Request(new EcrCMD_READ(PLU_BANK, (ushort)(page * PLU_PAGE_SIZE), (ushort)Marshal.SizeOf(type)), type, Resources.IDS_READING_PLU);
+            // Address comes from PageAddress and length from BlockLength of the requested type,
+            // so page 0 and PLU pages use the same call with different types.
+            return Request(new EcrCMD_READ(PLU_BANK, PageAddress(page), BlockLength(type)), type, Resources.IDS_READING_PLU);
         }
 
         protected void WritePage(int page, object data)
         {
-            // The length is the marshalled size of the data object itself, so a whole PLU_PAGE
-            // goes out in one request.
-            Request(new EcrCMD_WRITE(PLU_BANK, (ushort)(page * PLU_PAGE_SIZE), (ushort)Marshal.SizeOf(data)), data, Resources.IDS_WRITING_PLU);
+            // The length is BlockLength of the data object itself, so a whole PLU_PAGE goes out
+            // in one request.
+            Request(new EcrCMD_WRITE(PLU_BANK, PageAddress(page), BlockLength(data)), data, Resources.IDS_WRITING_PLU);
         }
 
         protected override PluCollection CreatePluCollection()
